The two socket.io tests each repeat the same plumbing. The address format with the Engine.IO protocol 4 websocket query appears twice: once built from the fixture's port and once typed out in full for port 1. Each test also passes the same run length to the host and then checks the exit code with the error text as the message. If the query or the run length ever changes, every copy has to be found and kept in step. A test that misses one copy drifts quietly. The tests should state that format, that run length and that clean-exit check once, and the checks on printed output must stay exactly as they are.

The test class has two facts. The first builds its Lua script around `url`, which the class constructor makes by concatenating "ws://127.0.0.1:", the fixture's port and "/socket.io/?EIO=4&transport=websocket". The second test needs an address where nothing listens, so it writes the whole string out again inside the Lua source, with port 1 in place of the fixture's port. The two strings differ only in the port, yet the query part is written twice. Only the constructor's copy has the comment saying why the query asks for protocol 4 over websocket.

Both tests also open the same way: `var (exit, output, error) = Support.RunHost(script, 3);` followed by `Assert.True(exit == 0, error);`. The 3 is probably the number of seconds the host runs a script, which matches the header comment about running each script "for a few seconds". It is a bare literal in both places. `exit` and `error` are never used after that first assertion. Only `output` matters to the rest of each test.

So the weakness is repetition of things that must agree. If the server stub moves to a different path or protocol version, the constructor's copy gets updated because it is the obvious one. The port-1 literal in the second test could be left behind. The test would still pass, because port 1 refuses the connection whatever the path is. It would just stop testing the address shape the real client uses. The same goes for the run length: changing it in one test and not the other is easy and hard to notice.

I want one static helper that turns a port into the socket.io address. The constructor calls it with `server.Port`, and the second test splices a call with port 1 into its Lua string, the same way the first test already splices `url`. The explanatory comment about the query moves onto the helper, where it now covers both uses. Making it static and taking the port as a parameter matters here. An instance property could only produce the fixture's address, and the failure test needs a different port. A format string with a placeholder would work as well, but a small method reads more plainly next to the existing concatenation style and keeps the quoting in the Lua source simple.

For running scripts I want a second static helper. It takes the script, passes it to `Support.RunHost` with a named constant for the run length, asserts the clean exit with the error output as the message, and returns the printed output. Each test then reads as "run this script, check these lines". Only `output` survives, so the tuple deconstruction disappears from the test bodies. I considered having the helper return the output already split into lines. The first test compares the whole output, trailing newline included, with `Assert.Equal`, and splitting would weaken that to something else. So the helper returns the raw string, and the second test keeps its own `Split('\n')`.

To check that nothing observable changes, take a fixture port of 50123. Today the constructor yields "ws://127.0.0.1:50123/socket.io/?EIO=4&transport=websocket". With the helper it yields the same characters, since the helper does the same concatenation with the port as an int. For the failure test, the Lua line today reads `New('ws://127.0.0.1:1/socket.io/?EIO=4&transport=websocket', 1, 100)`. After the change the C# verbatim string is closed, `Url(1)` is appended and a new verbatim string is opened. That produces the identical Lua text "New('ws://127.0.0.1:1/socket.io/?EIO=4&transport=websocket', 1, 100)". The comment "Nothing listens on port 1" stays accurate.

There are edge cases in the string surgery. The splice must end the first verbatim string right after the opening single quote and start the next one with the closing single quote, exactly as the first test already does around `url`. If that is wrong, the Lua script gets a syntax error, the host exits non-zero, and the clean-exit assertion inside the helper fails. A mistake here would therefore show up as a failing test rather than pass silently. The `Assert.True` failure message is still the host's error output, so a failing run reports the same text as before. The only difference is that the assertion sits one frame deeper in the stack trace.

None of the checks on output loosen. The first test still asserts the exact four-line string with open, echo, ack and closed. The second still checks that line 0 contains the "false" prefix and the event-misuse message, that line 1 equals the invalid-ctor line, and that line 2 equals "failed\tfalse". The comment about the pcall lines printing before 'failed' stays as it is. The run length stays 3, now under a name, so each script gets the same time as today and the timing-sensitive ordering in the second test is unaffected.

The fixture class, `SocketIOServer`, stays untouched. Its constructor probes a free port, starts the node stub with PORT in its environment, and waits for the ready line. That is a separate concern and not duplicated anywhere in this class, so reshaping it would widen the change without removing any repetition. `Support.RunHost` and `Support.RepoRoot` live elsewhere, and I call them the same way as now. The public surface stays the same: the test class name, its constructor signature and both fact names stay, so the class fixture wiring is unchanged.

Once this is in place, a new test is just a script passed to the run helper and assertions on the returned text. If it needs an address on an arbitrary port, say a second closed one, it calls the address helper rather than copying the query string a third time.

@@ -46,12 +46,29 @@
 
 public class SocketIOTests : IClassFixture<SocketIOServer>
 {
+	// How long the host runs each script before it is stopped.
+	const int RunSeconds = 3;
+
 	readonly string url;
 
 	public SocketIOTests(SocketIOServer server)
 	{
+		url = Url(server.Port);
+	}
+
+	/// <summary>Builds the socket.io address for a loopback port.</summary>
+	static string Url(int port)
+	{
 		// The query asks for Engine.IO protocol 4 straight over websocket.
-		url = "ws://127.0.0.1:" + server.Port + "/socket.io/?EIO=4&transport=websocket";
+		return "ws://127.0.0.1:" + port + "/socket.io/?EIO=4&transport=websocket";
+	}
+
+	/// <summary>Runs a script through the host, checks that it exits cleanly and returns what it printed.</summary>
+	static string Run(string script)
+	{
+		var (exit, output, error) = Support.RunHost(script, RunSeconds);
+		Assert.True(exit == 0, error);
+		return output;
 	}
 
 	[Fact]
@@ -59,7 +76,7 @@
 	{
 		// The ack callback unsubscribes before emitting 'late', so only the first echo prints.
 		// 'done' closes the socket, which prints IsAlive as false.
-		var (exit, output, error) = Support.RunHost(@"
+		string output = Run(@"
 			local s = Dpoch.SocketIO.SocketIO.New('" + url + @"')
 			local function echo(ev) print('echo', ev) end
 			s.OnOpen = s.OnOpen + function()
@@ -70,8 +87,7 @@
 			end
 			s:On('done', function() s:Close() end)
 			s.OnClose = s.OnClose + function() print('closed', s.IsAlive) end
-			s:Connect('token=abc&uid=1')", 3);
-		Assert.True(exit == 0, error);
+			s:Connect('token=abc&uid=1')");
 		Assert.Equal("open\ttrue\necho\techo [\"hi\",3]\nack\t[\"x\"]\nclosed\tfalse\n", output);
 	}
 
@@ -79,13 +95,12 @@
 	public void AServerThatDoesNotListenFailsTheConnectionAndMisuseRaisesTheWrapsErrors()
 	{
 		// Nothing listens on port 1, so the connection fails.
-		var (exit, output, error) = Support.RunHost(@"
-			local s = Dpoch.SocketIO.SocketIO.New('ws://127.0.0.1:1/socket.io/?EIO=4&transport=websocket', 1, 100)
+		string output = Run(@"
+			local s = Dpoch.SocketIO.SocketIO.New('" + Url(1) + @"', 1, 100)
 			s.OnConnectFailed = s.OnConnectFailed + function() print('failed', s.IsAlive) end
 			s:Connect('')
 			print(pcall(function() s.OnOpen = function() end end))
-			print(pcall(Dpoch.SocketIO.SocketIO.New))", 3);
-		Assert.True(exit == 0, error);
+			print(pcall(Dpoch.SocketIO.SocketIO.New))");
 		string[] lines = output.Split('\n');
 		// The two pcall lines print before 'failed', because the failure arrives after the
 		// script's synchronous code finishes.
